The chapter table can be read by position or by chapter Id, but not by stage. Code that holds only a stage id has to walk every chapter's normal and hero stage lists to learn which chapter it belongs to.

Callers should be able to ask whether a stage belongs to any chapter, get that chapter, and learn the stage's position in its normal or hero list. An unknown stage should behave like an unknown chapter key. If several chapters claim a stage, the first in file order wins and loading logs the clash. Stage id 0 never counts. Existing lookups stay unchanged.

The table answers questions in one direction only. `ContainsKey` probes `_DataDic` with a chapter Id, and `ChapterDocsByKey` hands back the row for such an Id. Each row then exposes `NormalStages(j)` with `NormalStagesLength`, and hero stages in the same way, so going from a chapter to its stages is easy. Going from a stage to its chapter is not supported at all.

That reverse question is a natural one for this data. Level code already passes `chapter.HeroStages(i)` to `LevelDocTable.LevelDocsByKey`, so a stage entry is the key of a level row. Anything that starts from a level, such as a result screen or a jump to a stage, probably wants the owning chapter next. Today it has to loop over all rows and over both lists in each row, and decide for itself what to do when nothing matches.

Take a table with one chapter, Id 1, whose normal stages are 9161 and 9162. Under the present lines `ContainsKey(9162)` is false, because 9162 is not a chapter Id, and `ChapterDocsByKey(9162)` logs an error and returns the fallback row. Neither answer says anything about stages. With the new lines `ContainsStage(9162)` is true, `ChapterDocsByStage(9162).Id` is 1, `IndexOfNormalStage(9162)` on that row is 1, and `IndexOfHeroStage(9162)` is -1.

I build the reverse map while the rows are being loaded. `LoadData` already visits each row to put it in `_DataDic`, so the stages can be recorded in the same pass. The alternative is to scan on demand inside the lookup, which needs no extra state but repeats the work on every call, and each element read goes through `__offset` again. A second dictionary fits the way key lookups already work here.

The map holds chapter Ids rather than rows. `_DataDic` stays the only place that holds rows by key, and the stage lookup makes a second probe into it. That probe cannot miss, because a chapter's stages are recorded only straight after its row has been added. Storing `ChapterDoc` values in both maps would work too, but then there would be two collections of views into the same buffer to keep in agreement.

Position and mode are properties of a row, so I put them on `ChapterDoc` as `IndexOfNormalStage` and `IndexOfHeroStage`. A caller that has the row asks either one and gets a zero-based index, or -1. The alternative is a small result type carrying chapter, mode and index together, but that forces an answer when a stage sits in both lists of one chapter. Two separate methods leave that case unambiguous and introduce no new type.

These two methods do scan, which I accept. They look at one list of one chapter, and a chapter probably has few stages. A missing vector has length 0, as `NormalStagesLength` shows, so the loop does not run and the result is -1 without a special case.

Duplicate chapter Ids need care. When a row's Id is already known, the loop logs and takes `continue`, so the row never reaches `_DataDic`. I call `IndexStages` after the `Add`, which means a skipped row contributes no stages either. Otherwise a stage listed only in the rejected row would resolve to the accepted row with the same Id, and the caller would receive a chapter that does not contain the stage it asked for.

A stage claimed by two different chapters follows the same principle: the first row in file order keeps it. If chapter 1 and chapter 2 both list 9162, `ChapterDocsByStage(9162)` gives chapter 1, and loading writes one message naming the stage and both chapters. I use `Debug.LogFormat` and not an error, because the data still loads and every existing lookup is unaffected. This message is the one thing that existing users could notice without calling anything new, and only with such data.

The same chapter listing a stage twice, or listing it in both its normal and hero lists, is different. The owner is the same either way, so the answer to which chapter holds it is not in doubt. `AddStage` therefore compares the recorded owner with the new one and stays silent when they match. Each index method returns the first match in its own list.

Stage id 0 is left out of the map. The accessors return 0 when a field is absent, so 0 already means nothing stored in this format, and a list padded with zeros would otherwise make chapters appear to fight over stage 0. `ContainsStage(0)` is thus always false. The index methods are plain searches over the stored values, so they still find a literal 0 if a list contains one.

For failures I mirror the key lookup. `ContainsStage` returns false while the buffer is null, and `ChapterDocsByStage` logs an error and returns `FakeData()` for an unknown stage instead of throwing. Returning a nullable row would be stricter, but it would give this table two conventions for the same situation. The cost is the one callers already live with: the fallback is not the owner, so code that is unsure should ask `ContainsStage` first.

Nothing about the existing surface moves. `ContainsKey` and `ChapterDocsByKey` keep their bodies, the chapter window can go on using `Count` and `ChapterDocs` as it does, and the stored format is only read. The header comment and the summary on `ChapterDocTable` describe the ways of looking up rows, so both have to mention stages.

A test should build at least two chapters with normal and hero stages and check the owner and position of a stage from each list, including the last element. It should also cover a stage shared by two chapters resolving to the first, a row with a repeated Id contributing no stages, 0 and an unknown id being reported as absent, and a chapter with no hero list giving -1. Because the maps are static, chapter and stage ids in such a test probably need to be distinct from those loaded by other tests.

@@ -4,8 +4,10 @@
  * vectors for rewards and stages, a name, an inline StructCommonResource, a vector of those
  * structs, and an unlock level. ChapterDocTable registers before the first scene loads, and its
  * Init parses the file. Parsing then walks every row once to fill _DataDic keyed by Id, so key
- * lookups cost a dictionary probe instead of a scan. Before loading, Count is 0, every key reports
- * absent, and every lookup returns the fallback row.
+ * lookups cost a dictionary probe instead of a scan. The same walk fills _StageDic, which maps each
+ * normal or hero stage id to the Id of the chapter that lists it, so a chapter can also be found
+ * from one of its stages. Before loading, Count is 0, every key and every stage reports absent, and
+ * every lookup returns the fallback row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -40,6 +42,39 @@
     public string Name { get { int o = __p.__offset(12); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
     public int NormalStages(int j) { int o = __p.__offset(14); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int NormalStagesLength { get { int o = __p.__offset(14); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+    /// <summary>
+    /// Position of a stage id in NormalStages, counted from 0, or -1 when this chapter does not
+    /// list it as a normal stage. The first match wins.
+    /// </summary>
+    public int IndexOfNormalStage(int stageId)
+    {
+      int _count = NormalStagesLength;
+      for (int j = 0; j < _count; j++)
+      {
+        if (NormalStages(j) == stageId)
+          return j;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Position of a stage id in HeroStages, counted from 0, or -1 when this chapter does not list
+    /// it as a hero stage. The first match wins.
+    /// </summary>
+    public int IndexOfHeroStage(int stageId)
+    {
+      int _count = HeroStagesLength;
+      for (int j = 0; j < _count; j++)
+      {
+        if (HeroStages(j) == stageId)
+          return j;
+      }
+
+      return -1;
+    }
+
     /// <summary>
     /// A struct field is stored inside the table itself, so its data starts at the field offset
     /// with no indirection. The result is null only when the field was never written.
@@ -137,7 +172,8 @@
   };
 
   /// <summary>
-  /// Static lookup over ChapterDoc.bytes. The instance exists only to hand this table to
+  /// Static lookup over ChapterDoc.bytes, by position, by chapter Id or by the id of a stage that
+  /// the chapter lists. The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class ChapterDocTable : IRefData
@@ -150,6 +186,11 @@
     /// _m_RefData.
     /// </summary>
     static Dictionary<int, ChapterDoc> _DataDic = new Dictionary<int, ChapterDoc>();
+    /// <summary>
+    /// Maps a stage id to the Id of the chapter that lists it, for normal and hero stages alike.
+    /// Filled by LoadData together with _DataDic, so every value here is also a key there.
+    /// </summary>
+    static Dictionary<int, int> _StageDic = new Dictionary<int, int>();
     static ChapterDocTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -159,6 +200,34 @@
         return false;
 
       return _DataDic.ContainsKey(_key);
+    }
+
+    /// <summary>
+    /// True when some chapter lists the stage, as a normal or as a hero stage.
+    /// </summary>
+    public static bool ContainsStage(int _stageId)
+    {
+      // As with ContainsKey, every stage reports absent until the file is loaded.
+      if (_m_RefData.ByteBuffer == null)
+        return false;
+
+      return _StageDic.ContainsKey(_stageId);
+    }
+
+    /// <summary>
+    /// The chapter that lists the stage. IndexOfNormalStage and IndexOfHeroStage on the returned
+    /// row tell where in the chapter the stage sits.
+    /// </summary>
+    public static ChapterDoc ChapterDocsByStage(int _stageId)
+    {
+      // A stage without a chapter is handled like a missing key: log an error and return the
+      // fallback row. Callers that are not sure of the stage ask ContainsStage first.
+      int _key;
+      if (_m_RefData.ByteBuffer != null && _StageDic.TryGetValue(_stageId, out _key))
+        return _DataDic[_key];
+
+      Debug.LogErrorFormat(" 关卡 = {0} 不属于任何章节", _stageId);
+      return FakeData();
     }
 
     public static ChapterDoc ChapterDocsByKey(int _key)
@@ -219,6 +288,41 @@
     {
       _m_instace = new ChapterDocTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    /// <summary>
+    /// Records the chapter as the owner of every stage it lists, normal stages first.
+    /// </summary>
+    static void IndexStages(ChapterDoc _doc)
+    {
+      int _chapterId = _doc.Id;
+
+      int _normalCount = _doc.NormalStagesLength;
+      for (int i = 0; i < _normalCount; i++)
+        AddStage(_doc.NormalStages(i), _chapterId);
+
+      int _heroCount = _doc.HeroStagesLength;
+      for (int i = 0; i < _heroCount; i++)
+        AddStage(_doc.HeroStages(i), _chapterId);
+    }
+
+    static void AddStage(int _stageId, int _chapterId)
+    {
+      // An absent int reads as 0, so 0 never names a stage.
+      if (_stageId == 0)
+        return;
+
+      int _owner;
+      if (!_StageDic.TryGetValue(_stageId, out _owner))
+      {
+        _StageDic.Add(_stageId, _chapterId);
+        return;
+      }
+
+      // The first chapter in file order keeps the stage. A chapter that lists the same stage more
+      // than once is still its only owner, so that case is not reported.
+      if (_owner != _chapterId)
+        Debug.LogFormat("关卡 {0} 重复! 章节 {1} 和 {2}", _stageId, _owner, _chapterId);
     }
 
     static void LoadData()
@@ -242,6 +346,8 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          // Only rows that made it into _DataDic own stages, so a row skipped above adds none.
+          IndexStages(_doc);
         }
       }
     }
